Recalculating an output row from the trip data of its development models does avoidable work. It builds more temporary collections than it needs and converts each model's entry trips twice, even for models with no pass-by rate selected. This recalculation probably runs often while someone edits land uses, so it should cost less per run. Every resulting figure must stay exactly as it is today.

The recalculation first filters the development models into two lists, one for models with usable entry trips and one for models with usable exit trips. It then sums each list, converting every trip figure with Convert.ToInt32. Later it goes back to the entry list for the pass-by figure and converts the same entry trips again. That second conversion happens even when SelectedPassByRate is null, because the multiplication evaluates both operands before the null result is skipped by Sum. The exit list is built only to be summed once. I know that DevelopmentModel calls this method on its VolumeGridList with a new collection holding only itself, so the fixed cost of the lists weighs heavily against the single model being summed. I infer that such calls follow user changes and are therefore frequent.

I want to convert each entry figure once and keep it next to the pass-by rate, so both entry sums read from the same small list. Exit trips feed one sum only, so they can be filtered and added up directly. Folding everything into one hand-written loop is the other obvious route, but I decide against it for two reasons. It would need a running pass-by total whose numeric type has to match PassBy, and a wrong choice there could shift the rounding before the truncation. It would also convert exit trips before TripsIn is assigned, whereas today a bad exit figure throws after that assignment. Keeping Sum for the arithmetic and leaving the exit sum in its place avoids both.

Take two models, the first with entry 100, exit 90 and rate 0.25, the second with entry 50, exit 40 and no rate. The present lines build two lists and perform four entry conversions and two exit conversions, giving trips in 150, trips out 130 and pass-by in 25. The new lines build one list and perform two entry conversions and two exit conversions, with the same three results. A single entry of 50 at rate 0.33 still sums to 16.5 and is stored as 16, since the cast to int stays where it is.

A null collection still gives zero for all three sums through the null-conditional calls and the fallback to 0. A model whose entry trips are NotAvailable still drops out of trips in and pass-by in while its exit trips can count, and the reverse holds too. Two small shifts in timing exist: the rate and the entry figure used for pass-by are now read before TripsIn is assigned, not after, and the exit trips are now filtered after that assignment, not before. They matter only if a subscriber to one of the trips notifications (in, out or total) changes a model or the collection in the middle of the recalculation, which is improbable but worth checking.

A test should pin the two-model example, the truncation to 16, a null collection, and a model with only one usable side. A case with no selected rate on any model should give pass-by in of 0.

@@ -235,19 +235,30 @@
             // trips out, so one model can count on one side only. Each model's Trip must be
             // non-null. Example: models with entry 100, exit 90 and entry 50, exit 40 give trips
             // in 150, out 130 and total 280.
-            var entryModels = landUsesList != null ? landUsesList.Where(x => x.Trip.AverageEntryTrips != CommonConstants.NotAvailable).ToList() : null;
-            var exitModels = landUsesList != null ? landUsesList.Where(x => x.Trip.AverageExitTrips != CommonConstants.NotAvailable).ToList() : null;
-
-            TripsIn = entryModels?.Sum(d => Convert.ToInt32(d.Trip.AverageEntryTrips)) ?? 0;
-            TripsOut = exitModels?.Sum(d => Convert.ToInt32(d.Trip.AverageExitTrips)) ?? 0;
+            //
+            // Entry trips are converted once per model and kept with the pass-by rate, because
+            // both the trips in and the pass-by in sums need them. Exit trips feed a single sum,
+            // so they are added up without building a list.
+            var entryFigures = landUsesList
+                ?.Where(x => x.Trip.AverageEntryTrips != CommonConstants.NotAvailable)
+                .Select(x => new
+                {
+                    Trips = Convert.ToInt32(x.Trip.AverageEntryTrips),
+                    PassByRate = x.SelectedPassByRate?.PassBy
+                })
+                .ToList();
+
+            TripsIn = entryFigures?.Sum(f => f.Trips) ?? 0;
+            TripsOut = landUsesList
+                ?.Where(x => x.Trip.AverageExitTrips != CommonConstants.NotAvailable)
+                .Sum(x => Convert.ToInt32(x.Trip.AverageExitTrips)) ?? 0;
             TripsTotal = TripsIn + TripsOut;
 
             // Multiplies each entry model's pass-by rate by its entry trips, skips models with no
             // selected rate, then truncates the sum toward zero. Continuing the example: rate 0.25
             // on the first model and none on the second give 25, so adjusted in is 125, out 105
             // and total 230; a single entry of 50 at rate 0.33 gives 16.5, stored as 16.
-            PassByIn = (int)(entryModels?.Sum(p =>
-             p.SelectedPassByRate?.PassBy * Convert.ToInt32(p.Trip.AverageEntryTrips)) ?? 0);
+            PassByIn = (int)(entryFigures?.Sum(f => f.PassByRate * f.Trips) ?? 0);
             // Pass-by out is not computed from exit trips; it mirrors pass-by in.
             PassByOut = PassByIn;
             PassByTotal = PassByIn + PassByOut;
